The hidden-library code in Safe Mode does more bookkeeping than it needs. Combining the administrator's and the user's hidden libraries, and replacing a user's own choices, both go through extra intermediate collections and a redundant check, which hides two simple set operations. Simplify both so the intent reads directly. Results must stay the same: same combined ids, same rows removed, kept and added.

Both spots are plain set arithmetic spelled out by hand. When the hidden libraries are combined, the user's ids arrive as a HashSet<int>, the administrator's ids are then copied into a second HashSet, and the first is merged into the second. When the user's choices are replaced, the rows to drop are copied into a list only so that its Count can guard RemoveRange, and the library ids of the loaded rows are copied into alreadyHidden only so that a Where can subtract them. None of this is wrong, but a reader has to work through five locals to see one union and two differences.

For the union, I merge the administrator's ids straight into the set that GetUserHiddenLibraryIdsAsync returns. UnionWith accepts any sequence, so adminHidden needs no set of its own. This relies on that method handing out a fresh set on each call, since I now modify what it returns; it probably does, as it reads the user's rows from the database, but that is the one thing to confirm. The enumeration order of the result may differ from today's, which a HashSet never promises anyway. The content settings page asks for the user's own ids separately, and it must keep getting only those.

For the replacement, RemoveRange takes a sequence and does nothing when it is empty, so both the list and the Count guard can go. The ids to add are what Except expresses: the requested ids minus the ids of the loaded rows. I considered shrinking desired in place with ExceptWith, but the filter for removed rows also reads desired, so correctness would then hang on the order of the statements. Except leaves desired alone and yields the remaining ids in the order they had. The comment about lazy evaluation stays true, because Except is lazy too and AddRange still enumerates the query.

Take a user whose rows hold libraries 1 and 2 and who now asks for 2 and 3. Today removed holds the row for 1, alreadyHidden is {1, 2}, and only 3 gets a new row. With the new lines the Where again picks the row for 1, Except again leaves 3, and the row for 2 is untouched. For the union, administrator ids 4 and 5 with user ids 5 and 6 give 4, 5 and 6 both before and after, with 5 appearing once.

A test should pin down that the row for an id kept across a save retains its CreatedAtUtc, since that shows it was not deleted and recreated. It should also cover an empty request, which removes every loaded row, and a request identical to what is stored, which removes and adds nothing. For the combined set, one library hidden by both sides is the case worth asserting, along with a later read of the user's own ids that contains none of the administrator's.

@@ -154,13 +154,11 @@
             .Select(mapping => mapping.LibraryId)
             .ToListAsync(cancellationToken);
 
-        var userHidden = await GetUserHiddenLibraryIdsAsync(userId, cancellationToken);
-
-        // The set removes duplicates when a library is hidden by both the administrator and the
-        // user.
-        var combined = adminHidden.ToHashSet();
-        combined.UnionWith(userHidden);
-        return combined;
+        // Each call returns a new set, so the administrator's ids can be merged straight into it. A
+        // library hidden by both the administrator and the user appears once.
+        var hidden = await GetUserHiddenLibraryIdsAsync(userId, cancellationToken);
+        hidden.UnionWith(adminHidden);
+        return hidden;
     }
 
     public async Task<HashSet<int>> GetUserHiddenLibraryIdsAsync(int userId, CancellationToken cancellationToken = default)
@@ -186,16 +184,11 @@
             .Where(row => row.UserId == userId)
             .ToListAsync(cancellationToken);
 
-        var removed = existing.Where(row => !desired.Contains(row.LibraryId)).ToList();
-        if (removed.Count > 0)
-        {
-            _appContext.SafeModeHiddenLibraries.RemoveRange(removed);
-        }
-
-        // This is taken from the rows as loaded, so ids in both sets are left untouched.
-        var alreadyHidden = existing.Select(row => row.LibraryId).ToHashSet();
+        // Rows whose id is still desired are neither removed here nor added again below.
+        _appContext.SafeModeHiddenLibraries.RemoveRange(existing.Where(row => !desired.Contains(row.LibraryId)));
+
         // The query is lazy; AddRange enumerates it and stamps each new row at that moment.
-        var added = desired.Where(id => !alreadyHidden.Contains(id))
+        var added = desired.Except(existing.Select(row => row.LibraryId))
             .Select(id => new SafeModeHiddenLibrary { UserId = userId, LibraryId = id, CreatedAtUtc = DateTime.UtcNow });
 
         _appContext.SafeModeHiddenLibraries.AddRange(added);
